Copying a preset's settings to other presets ignores edits the user has made to the source preset but not yet saved. The copy statements work from the stored settings, so the targets get the old values. The list is then reloaded, which silently throws the unsaved edits away. Copying should carry over what the user sees, or copy nothing if those edits cannot be stored.

Bound edits go straight into the selected DataRowView, and margins sit in the margin editor until OnBtnSave writes them back. Nothing reaches the database until UpdatePreset runs. OnBtnCopy takes the source ID and asks CopyPreset for targets. It then runs whichever of CopyPrintSetting, CopyIndexSetting and CopyMediaSetting are ticked, with the source ID as parameter. Those statements read the source preset from the database, not from the DataView. After that, LoadPresets(sourceID) re-reads the whole list.

Take a user who selects preset 5 and changes its print width and one margin from 3000 to 5000. They then press Copy, tick print settings and choose presets 7 and 12. Today presets 7 and 12 get preset 5's stored print settings, with the old width and a 3000 margin. The reload then replaces the edited row with the stored one, so preset 5 also shows 3000 again. The user's edit is gone and the copy did not do what was on screen. With the fix, preset 5 is written first. Presets 7, 12 and 5 all end up with the new width and the 5000 margin.

I move the save logic out of OnBtnSave into a SaveSelectedPreset method that returns whether anything was written. It keeps the existing guards: no selection, or marginEditor.HasError, gives false without writing. A failed UpdatePreset still shows the same message box and gives false. OnBtnSave keeps the row, calls the method and reloads only on true. That is the same behaviour as before. OnBtnCopy calls the method after the dialog is confirmed and a non-empty target list is built, and before the copy statements. If saving fails, it returns without copying and without reloading, so the edits stay on screen for the user to correct.

I chose this over two alternatives. One is refusing to copy while the row has pending changes. The DataRowView gives no reliable "dirty" signal for the margin editor's values, and refusing would make the user save by hand anyway. The other is copying in memory from the DataView into the target rows. That would duplicate the column grouping that the copy statements already define.

Saving only after the dialog is confirmed means a cancelled dialog or an empty selection leaves the edits unsaved, just as today. A margin error now blocks the copy. That is intended: it is the same rule that blocks a save. sourceID is read before the modal dialog, and the selection cannot change while the dialog is open, so the saved row and the copy source are the same preset.

A test should edit the source row, copy to a target, and check that the target holds the edited values. A second test should set a margin error, copy, and check that no copy statement ran.

@@ -204,10 +204,21 @@
 
         private void OnBtnSave(object sender, RoutedEventArgs e)
         {
+            var row = SelectedPreset;
+            if (SaveSelectedPreset())
+            {
+                // Reloading re-reads the list and keeps this preset selected.
+                LoadPresets(row["PRESET_ID"]);
+            }
+        }
+
+        /// <summary> Writes the selected preset's edits to the database; false when nothing was written. </summary>
+        private bool SaveSelectedPreset()
+        {
             // Nothing is saved while the margin editor reports an error.
             if (null == SelectedPreset || marginEditor.HasError)
             {
-                return;
+                return false;
             }
             var row = SelectedPreset;
             Thickness64 margin = marginEditor.Value;
@@ -226,10 +237,9 @@
             if (!(bool)_db.Execute(EditPresetSQL.UpdatePreset.ToString(), param))
             {
                 MessageBox.Show(SummarySheet.Properties.Resources.Str_Msg_FailedUpdateDB, SummarySheet.Properties.Resources.Str_Msg_Confirm, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            // Reloading re-reads the list and keeps this preset selected.
-            LoadPresets(row["PRESET_ID"]);
+                return false;
+            }
+            return true;
         }
 
         /// <summary> Copies the chosen groups of the selected preset's settings onto the presets chosen in CopyPreset. </summary>
@@ -252,6 +262,12 @@
             // into the copy statements; an empty selection ends here.
             string targets = string.Join(",", dialog.destDataGrid.SelectedItems.Cast<DataRowView>().Select(r => r["PRESET_ID"]));
             if (string.IsNullOrEmpty(targets))
+            {
+                return;
+            }
+            // The copy statements read the stored settings, so the source's pending edits are
+            // saved first; if they cannot be, nothing is copied and the edits stay on screen.
+            if (!SaveSelectedPreset())
             {
                 return;
             }
